In the keyword groups dialog, edits are lost without warning. If someone changes the title or the keywords of a group and then picks another entry, presses New group or closes the dialog before saving, the changes vanish, and one misplaced click can throw away a long keyword list. In each of these cases the dialog should ask whether to discard the changes, and should leave everything as it was, including the highlighted entry, if the user declines. With nothing changed, it should behave as it does today. A Windows shutdown must not be held up by the question.

The selection handler in this dialog admits the problem in its own comment: unsaved changes of the previous group are dropped, because a group is only written when it is saved. It then assigns the picked group to ItemToManage, which refills the title box and the keyword list. Nothing stands between the click and the loss. The comment is accurate about the stored data, but it says nothing to the person who has just typed a dozen keywords.

The New handler has the same gap. It assigns a fresh KeywordGroup straight away and moves the focus to the title box, so whatever was on screen is gone. Closing is the third way out: the form hooks its Load event next to the caption and start position, but nothing there reacts to closing. All three should follow one rule, since from the user's side they are the same event: the fields are about to be emptied or replaced.

To ask only when it matters, I need to know whether the screen differs from what was loaded. The tempting comparison is against the group itself, but that is fragile here. Reading ItemToManage copies the screen into the group, so after any such read by the presenter the two agree and a real change looks like none. I would rather not let the check depend on who has read the property, and when.

So I remember what the last load showed, in loadedTitle and loadedKeywords. They are filled in the ItemToManage setter, after the keyword loop and before the Insert or Update caption is chosen. That setter is where a group enters the fields, so one spot covers the initial empty group, a picked entry, a new group and any reload that goes through the property. After a successful save the group probably comes back through the same setter, which resets the comparison.

I take the values from the controls and not from the incoming group. A new KeywordGroup may well hold a null title, while the text box reports an empty string; comparing those two would flag an untouched new group as changed. Reading back the box and the list gives exactly what the later check will read, so an untouched form always compares equal, whatever the group holds internally.

The alternative is a flag set by TextChanged and by every place that adds or removes a keyword. It needs more hooks, must be suppressed while the setter fills the fields, and stays set when someone types a letter and deletes it again. Comparing values has none of these troubles: a title that is changed and then restored counts as unchanged. The lists in a dialog like this are small enough that comparing them costs nothing worth measuring.

Take a group titled "Pain" with the keywords "headache" and "migraine". The user changes the title to "Pain relief" and clicks the entry "Fever". Under the present code the handler goes straight to assigning the picked group, and "Pain relief" is gone. With the check, "Pain relief" differs from the remembered "Pain", so the question appears. Answering Yes loads "Fever" just as now; any other answer leaves "Pain relief" in the box.

For the keywords I compare in order. If the user removes "headache" and adds it again, the list reads "migraine", "headache", while the remembered one reads "headache", "migraine". SequenceEqual gives false and the question is asked. That seems right to me, because a save would take the list in its new order, so something really would be lost. If the title and both keywords are untouched, ConfirmDiscard returns true without showing anything, and picking an entry works as before.

Declining takes one extra step in the list. By the time the selection handler runs, the clicked entry is already highlighted, so simply returning would leave "Fever" highlighted while the fields still show "Pain relief". I call SelectGroup before returning, which moves the highlight back to the edited group. That changes the selection from code and raises the event again, but the refreshing flag exists to keep such changes from loading a group, so the question does not come up twice. For a group that is not stored yet there is no entry to return to, and the selection is cleared.

Closing needs care over the reason. It looks natural to ask only when CloseReason is UserClosing, but a modal form that closes because a button sets its DialogResult may report None instead, and then the Close button would slip past the check. I turn it around: WindowsShutDown is the one reason that goes through without a question, and every other reason asks. Declining sets Cancel on the event arguments, which keeps the form open. If nothing has changed, closing is as quick as now.

Text typed into the keyword box but not yet added does not count as a change. It is not part of the group until it is added, so a save would not store it either, and asking about changes that saving could not keep would be confusing. Someone may later want to treat it differently, but that would also be a question about saving, and I leave it out of this work. The check covers the title and the listed keywords, which is what makes up a group here.

Saving and deleting stay outside the new question. Saving keeps the values, and deleting already asks for its own confirmation according to the description at the top, so a second question would only be noise. The wording goes through Translator and MessageBoxes.Question, both already used in this form. The new sentence probably needs an entry in the translation data to appear in other languages; that still has to be checked, as does what Translator returns for a text it does not know.

Nothing changes for whoever opens the dialog. GuiManager registers the form through Add<KeywordInput>(), and the constructor keeps its shape, as do the presenter members; the new helpers are private. The initial load cannot trigger the question either: the first group passes through the setter during construction, so the remembered values already match the fields when the list is filled and the title box gets the focus.

A test should pin down both answers for each of the three ways out. After a title change, No must keep the text and the highlight, and Yes must load the picked group. A title changed and then restored must not ask, and neither must a fresh new group. Removing and adding back a keyword that is not last must ask. For closing, I would check the Close button as well as the window's own close box, because they may report different reasons, and check that WindowsShutDown goes through with changes pending. MessageBoxes.Question is called statically, so some of this is probably easiest to verify by hand.

@@ -4,7 +4,9 @@
  * fields through ItemToManage. Save validates through the model, then raises Inserted or Updated,
  * and Delete raises Deleted after confirmation; the form itself stores nothing. The refreshing
  * flag is shared by the list setter, SelectGroup and the selection handler, and keeps selection
- * changes made by code from reloading a group.
+ * changes made by code from reloading a group. The title and keywords shown by the last load are
+ * remembered; when the screen differs from them, picking another entry, starting a new group and
+ * closing the form ask before the changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private KeywordModel model;
 
         /// <summary>
+        /// The title as tb_Title showed it right after the last load. It is kept apart from the
+        /// group, because reading ItemToManage writes the screen into the group.
+        /// </summary>
+        private string loadedTitle = string.Empty;
+        /// <summary>
+        /// The keywords as lb_Keywords held them right after the last load, in the same order.
+        /// </summary>
+        private List<string> loadedKeywords = new List<string>();
+
+        /// <summary>
         /// Set while the group list is rebuilt, so the selection changes it causes do not load a
         /// group over the one being edited.
         /// </summary>
@@ -105,6 +117,11 @@
                 {
                     lb_Keywords.Items.Add(keyword);
                 }
+
+                // Taken from the controls rather than from the group, so a null title compares
+                // equal to the empty box it is shown as.
+                loadedTitle = tb_Title.Text;
+                loadedKeywords = lb_Keywords.Items.Cast<string>().ToList();
 
                 // Only a stored group can be deleted; saving a new one inserts it.
                 btn_Save.Text = group.IsEmpty ? Translator.Translate("Insert") : Translator.Translate("Update");
@@ -192,6 +209,39 @@
             refreshing = wasRefreshing;
         }
 
+        /// <summary>
+        /// Tells whether the title or the keywords on screen differ from what the last load showed.
+        /// Text in the keyword box that was not added yet does not count, as saving ignores it too.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // ItemToManage is not read here, because reading it would write the screen into the
+            // group.
+            if (tb_Title.Text != loadedTitle)
+            {
+                return true;
+            }
+
+            // The order counts as well, because the keywords are saved in the order of the list.
+            return !lb_Keywords.Items.Cast<string>().SequenceEqual(loadedKeywords);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped; without such changes nothing is asked.
+        /// </summary>
+        /// <returns>true if the fields may be replaced; false if the user keeps the changes.</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBoxes.Question(Translator.Translate("Do you want to discard the unsaved changes of this keyword group?"));
+
+            return result == DialogResult.Yes;
+        }
+
         private void AddKeyword()
         {
             // Blank input is ignored, and duplicates are compared as exact strings: " Aspirin " is
@@ -220,6 +270,21 @@
             tb_Title.Select();
         }
 
+        private void KeywordInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a Windows shutdown passes without a question. The check is not limited to
+            // UserClosing, because a modal form closed by a button may report another reason.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void lb_Groups_SelectedIndexChanged(object sender, EventArgs e)
         {
             KeywordGroup selected = lb_Groups.SelectedItem as KeywordGroup;
@@ -230,13 +295,26 @@
                 return;
             }
 
-            // Unsaved changes of the previous group are dropped: the group is only written when
-            // it is saved.
+            // The picked entry is already highlighted here, so keeping the changes also means
+            // highlighting the edited group again, or nothing when it is not stored.
+            if (!ConfirmDiscard())
+            {
+                SelectGroup();
+                return;
+            }
+
+            // Changes the user agreed to discard never reach the previous group: it is only
+            // written when it is saved.
             ItemToManage = selected;
         }
 
         private void btn_New_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             // A new group gets the Insert caption and a disabled Delete button.
             ItemToManage = new KeywordGroup();
             tb_Title.Select();
@@ -575,6 +653,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Manage keywords";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.KeywordInput_FormClosing);
             this.Load += new System.EventHandler(this.KeywordInput_Load);
             this.tlp_General.ResumeLayout(false);
             this.tlp_Groups.ResumeLayout(false);
